A Db can be multiplied with an amplitude, a double, a complex value or another Db, but nothing can be divided by one. Taking a known gain back out of a signal, or finding how far one level lies above another, means unpacking the decibels and flipping signs by hand, which is easy to get wrong. Let all four kinds of value be divided by a Db, as the exact counterpart of multiplying. Define what happens when the divisor stands for zero amplitude. Dividing a Db by a plain number stays unsupported, and multiplication keeps its results.

The type already treats a level as a linear factor in disguise. Multiplying an Amplitude, a double or a Complex by a Db goes through DbToAmplitude, which computes 10 to the power dB/20 and multiplies by the given gain, and multiplying two Db values adds their decibels. All of that runs in one direction only. The struct applies a gain readily, yet the operators beside these offer no way to take one out, so any code that calibrates out a preamp or compares two levels has to leave the operator notation.

In practice a caller who holds a level of 20 dB and a measured value of 5.0 can write 5.0 * level and get 50. Writing 5.0 / level does not compile, because no division operator accepts that pair. The way round it is to build a second Db from the negated decibels and multiply, or to turn the level into a plain number and divide by that. Both make the reader work out a sign or a unit at each call, and a slip there gives a plausible number that is wrong by twice the gain in decibels.

Division operators are the natural fit, since the header comment already explains the type in terms of what multiplication means. I want the same set of partners as on the multiplying side: an amplitude, a double and a complex value over a Db each return their own kind, and a Db over a Db returns a Db holding the difference. With that in place 5.0 over 20 dB is 0.5, 10+20i over 20 dB is 1+2i, and 12 dB over 6 dB is 6 dB. The complex case divides both parts by the same factor, so the phase survives just as it does under multiplication.

Multiplication works both ways round, but division does not, so I have to decide about a Db over a number. It could mean the linear factor divided by that number, which would mirror the existing product of a Db and a double, or it could mean halving the decibels, which is what many people would expect from level / 2. Those two readings give very different results and the compiler could not warn about the wrong one. I leave that form out and say why in the comment on the double operator, so that it does not look like an oversight.

For the arithmetic, the obvious shortcut is to call DbToAmplitude with the negated level. I prefer to divide by the factor itself. Take 3.0 and 20 dB: through the negated level the sum is 3 times 0.1, which in doubles is 0.30000000000000004, while 3 divided by 10 is 0.3. The difference is tiny, but a direct division is the truer counterpart of the product and costs nothing extra. A small private helper holds it, built on DbToAmplitude with a gain of 1.0, so the 20 in the exponent stays in one place and the three linear operators cannot drift apart.

The awkward case is silence. AmplitudeToDb maps a zero or negative amplitude to double.MinValue, and the comment there notes that DbToAmplitude turns this level back into 0. Dividing by such a level therefore becomes a floating-point division by 0: a nonzero value gives infinity with its sign, and 0 gives NaN. That is what the same calculation on linear values gives, so I let it through rather than throw. A purely real complex value over silence ends up with an infinite real part and a NaN imaginary part, which follows from treating the parts separately. Whether the Amplitude constructor accepts an infinite value still has to be checked.

Between two levels the result differs slightly. Subtracting double.MinValue from itself gives 0 dB, so silence over silence reads as equal levels, where the linear factors would give NaN. I find that the more useful answer for a comparison of levels, and the operator's comment states it. Only finite levels qualify, because negative infinity minus itself is NaN.

None of this disturbs what already works. The product operators keep their bodies, and the new operators share no signature with them. An expression that divides by a Db probably appears nowhere today, since it would need Amplitude to declare such an operator itself, and a quick look at that type should settle it. The header comment speaks only of multiplying, so it has to describe division too, and the remark about double.MinValue should mention what dividing by that level does.

Tests should pin down one value for each operator, with 3.0 over 20 dB compared exactly to 0.3 to guard the choice of direct division. A round trip, multiplying by 6 dB and dividing again, should return the start value within a small tolerance. Further cases belong to 0 dB returning the value unchanged, a nonzero value and 0 over a level of double.MinValue, and two such levels over each other giving 0 dB.

@@ -2,7 +2,8 @@
  * Stores a level in decibels and converts between it and linear amplitude with the 20·log10 rule.
  * Multiplying a Db by an amplitude, a double or a complex value scales that value by the linear
  * factor 10^(dB/20). Multiplying two Db values adds their decibels, which equals multiplying their
- * linear factors.
+ * linear factors. Division is the inverse: an amplitude, a double or a complex value over a Db is
+ * divided by that level's linear factor, and one Db over another subtracts the decibels.
  */
 using Serialization;
 using System;
@@ -41,6 +42,14 @@
 
         public static Amplitude operator *(Db op1, Amplitude op2) { return new Amplitude(DbToAmplitude(op1.Decibels, op2.Value)); }
 
+        /// <summary>
+        /// Takes the linear factor of a level out of an amplitude, undoing the multiplication.
+        /// </summary>
+        /// <param name="op1">The amplitude to divide.</param>
+        /// <param name="op2">The level to divide by, e.g. 20 dB makes the amplitude ten times smaller.</param>
+        /// <returns>Amplitude</returns>
+        public static Amplitude operator /(Amplitude op1, Db op2) { return new Amplitude(AmplitudeOverDb(op1.Value, op2.Decibels)); }
+
         public static System.Numerics.Complex operator *(Db op1, System.Numerics.Complex op2)
         {
             // Both parts are scaled by the same factor, so the phase is kept, e.g. 20 dB times
@@ -55,9 +64,31 @@
         public static System.Numerics.Complex operator *(System.Numerics.Complex op1, Db op2) { return op2 * op1; }
 
         /// <summary>
+        /// e.g. 5 over 20 dB is 0.5. There is no operator for a Db over a number, because that
+        /// could also be read as scaling the decibels.
+        /// </summary>
+        public static double operator /(double op1, Db op2) { return AmplitudeOverDb(op1, op2.Decibels); }
+
+        /// <summary>
+        /// Divides a complex value by the linear factor of a level.
+        /// </summary>
+        public static System.Numerics.Complex operator /(System.Numerics.Complex op1, Db op2)
+        {
+            // Both parts are divided by the same factor, so the phase is kept, e.g. 10+20i over
+            // 20 dB gives 1+2i.
+            return new System.Numerics.Complex(AmplitudeOverDb(op1.Real, op2.Decibels), AmplitudeOverDb(op1.Imaginary, op2.Decibels));
+        }
+
+        /// <summary>
         /// e.g. 6 dB times 6 dB is 12 dB, a linear factor of about 2 times 2.
         /// </summary>
         public static Db operator *(Db op1, Db op2) { return new Db(op1.Decibels + op2.Decibels); }
+
+        /// <summary>
+        /// e.g. 12 dB over 6 dB is 6 dB, the ratio of the two linear factors. Equal finite levels
+        /// give 0 dB, also when both are the double.MinValue that stands for a zero amplitude.
+        /// </summary>
+        public static Db operator /(Db op1, Db op2) { return new Db(op1.Decibels - op2.Decibels); }
 
         public Serialization.IBinaryValue FromBytes(byte[] bytes) { return new Db(BitConverter.ToDouble(bytes, 0)); }
 
@@ -70,13 +101,25 @@
         /// </summary>
         private static double DbToAmplitude(double db, double gain) { return Math.Pow(10.0, db / 20.0) * gain; }
 
+        /// <summary>
+        /// Divides a value by the linear factor of a level, e.g. 10 over 20 dB gives 1, and 0 dB
+        /// returns the value itself.
+        /// </summary>
+        private static double AmplitudeOverDb(double value, double db)
+        {
+            // Dividing by the factor itself, rather than multiplying by that of the negated level,
+            // keeps e.g. 3 over 20 dB at 0.3 instead of 0.30000000000000004.
+            return value / DbToAmplitude(db, 1.0);
+        }
+
         private static double AmplitudeToDb(double amplitude, double reference)
         {
             if (amplitude <= 0)
             {
                 // A zero or negative amplitude maps to double.MinValue rather than a logarithm,
                 // and DbToAmplitude turns that level back into 0 because 10 raised to it
-                // underflows.
+                // underflows. Dividing by that level is therefore a division by 0: a nonzero value
+                // gives infinity and 0 gives NaN.
                 return double.MinValue;
             }
             // e.g. amplitude 10 with reference 1 gives 20 dB, and amplitude 0.5 gives about -6.02
